Looking up a decoration tool by name only works for tools that are active under the tool plate at the moment the decoration UI starts. Ask earlier and the answer is null; tools that are hidden at that moment, or placed on the plate later, are never found, and a destroyed tool can still be handed back. One tool without a name also makes a lookup throw. Lookups should give the right tool whenever they are made, hidden tools included, and pass over destroyed and unnamed tools. When names clash, visible tools registered together with hidden ones should win.

The tool registry is filled exactly once. Start checks that toolsPlate is set, calls initTools, and initTools takes whatever GetComponentsInChildren returns at that instant and stores the array as one group in m_toolsList. From then on getTool only walks those stored groups. So the answer to a name lookup depends on a snapshot, and the snapshot has three gaps: it does not exist before Start runs, it leaves out inactive objects because the parameterless GetComponentsInChildren skips them, and it never learns about tools that appear on the plate afterwards.

The first gap matters because Unity gives no fixed order between the Start methods of different components unless the project configures one. L1DecorationContent holds a reference to this UI and asks it for tools by name, for example with "tool"+(i). If any such call happens in its own start-up code, which is probable but should be checked, the result hinges on which component Unity starts first. A null there looks like a missing tool, although the tool is sitting on the plate.

Take getTool("tool3") with a matching active tool on the plate, called before Start. Today m_toolsList is empty, the outer loop runs zero times and the method returns null. With the new behaviour the first search also finds nothing, but the miss triggers a registration from the plate and the second search returns the tool. If that tool's object is inactive, today's answer is null even after Start, because the tool never got into the group; afterwards it is registered by the pass that includes inactive children and is found.

I considered moving the registration into Awake, but that only shifts the snapshot earlier and does nothing for tools added later, and the base class may have an Awake of its own that I would have to respect. I also considered a dictionary keyed by toolName. That would freeze each name at registration, whereas the present comparison reads toolName live, and a tool on an inactive object has not run its Awake yet, so its name may only be settled later. Keeping a plain list and comparing live names avoids that trap. Registering again on a miss is the smallest rule that covers early calls, late tools and a plate that is assigned after start-up.

Repeated registration means the grouping has to go. Storing a whole array each time would pile up the same tools over and over, so I want a flat list where AddTools skips what is already there. Nothing in the lookup uses the group boundaries; they only produce an order, and a flat list preserves order just as well. The plate check moves from Start into initTools, since getTool now reaches that method too and must be harmless while no plate is assigned.

Including inactive tools carries one risk: two tools may share a toolName, one showing and one hidden. Today the hidden one is not registered, so the showing one is returned wherever it stands in the hierarchy. A single pass with inactive children included could put the hidden one first and change that answer. I therefore register in two passes, active tools first and then everything, with the duplicate check dropping the overlap. If "tool1" exists hidden at the top of the plate and active below it when they are registered together, the lookup still returns the active one.

Hidden tools also make unnamed ones more likely. The present comparison calls Equals on tool.toolName, so a null name anywhere before the match throws a NullReferenceException. The new search checks the name first and moves on. It likewise skips destroyed tools, which Unity's overloaded null comparison reports as null; today a destroyed tool with the right name is returned as if it were usable. Once skipped, it counts as a miss, so a replacement with the same name gets its chance through re-registration, which also clears the dead entries.

The cost falls on misses only: a name that really does not exist now causes two walks of the plate and a second search before null comes back. Callers that probe numbered names will pay that for each absent number, which I accept for a plate of this kind, as the number of tools is probably small. A tool that has been moved off the plate after registration stays in the list and is still found, as it is now. I leave one limit alone: if toolsPlate is pointed at a different plate while the old tools live on, the old ones keep precedence.

Tests should pin down a lookup before Start, a lookup of a tool on an inactive object, one for a tool added to the plate after an earlier lookup, and one where a destroyed tool has been replaced under the same name. Two more are worth having: an active and a hidden tool sharing a name, with the hidden one first in the hierarchy, and an unnamed tool ahead of the wanted one. An unknown name, and any lookup without a plate and with nothing registered, must still give null.

@@ -1,5 +1,6 @@
 /*
- * Registers the tools found under the tool plate, looks them up by toolName, and locks tools whose
+ * Registers the tools found under the tool plate, hidden ones included, looks them up by toolName
+ * (registering again when a name is not found), and locks tools whose
  * unlock state is still locked. A lock gets a LockIcon, and when that icon reports an unlock,
  * particles and a sound play and the tool is unlocked.
  */
@@ -13,18 +14,28 @@
 	public Sprite lockSprite;
 
 	public ToolsPlate toolsPlate;
-	private List<BaseTool[]> m_toolsList = new List<BaseTool[]>();
+	// In registration order, which decides between tools that share a toolName.
+	private List<BaseTool> m_tools = new List<BaseTool>();
     protected override void Start()
     {
-		if (toolsPlate != null) {
-			initTools();
-		}
+		// An early lookup may have registered tools already; this only adds what is new.
+		initTools();
     }
 	
 	#region Menu ToolsManager
+	/// <summary>
+	/// Registers the tools that are under the tool plate now and drops destroyed ones. Can be called
+	/// repeatedly, and does nothing while no plate is assigned.
+	/// </summary>
 	private void initTools() {
-		BaseTool[] selfBaseTools = toolsPlate.GetComponentsInChildren<BaseTool>();
-		AddTools(selfBaseTools);
+		if (toolsPlate == null) {
+			return;
+		}
+		m_tools.RemoveAll(tool => tool == null);
+		// Active tools go first, so that a hidden tool registered along with them does not win when
+		// both have the same toolName.
+		AddTools(toolsPlate.GetComponentsInChildren<BaseTool>());
+		AddTools(toolsPlate.GetComponentsInChildren<BaseTool>(true));
 	}
 
 	public string get2ndToolLockId(BaseTool obj){
@@ -35,19 +46,32 @@
 	}
 
 	private void AddTools(BaseTool[] tools) {
-		m_toolsList.Add(tools);
+		foreach (BaseTool tool in tools) {
+			if (!m_tools.Contains(tool)) {
+				m_tools.Add(tool);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Searches every registered group and returns the first tool whose toolName matches, or null
-	/// if none does.
+	/// Returns the first registered tool whose toolName matches. If there is none, the tool plate is
+	/// read again, so this also works before Start and for tools added later. Returns null if the
+	/// name is still not found.
 	/// </summary>
 	public BaseTool getTool(string toolName) {
-		foreach (BaseTool[] tools in m_toolsList) {
-			foreach (BaseTool tool in tools) {
-				if(tool.toolName.Equals(toolName)) {
-					return tool;
-				}
+		BaseTool tool = findTool(toolName);
+		if (tool == null) {
+			initTools();
+			tool = findTool(toolName);
+		}
+		return tool;
+	}
+
+	private BaseTool findTool(string toolName) {
+		foreach (BaseTool tool in m_tools) {
+			// Destroyed tools and tools without a name never match.
+			if (tool != null && tool.toolName != null && tool.toolName.Equals(toolName)) {
+				return tool;
 			}
 		}
 		return null;
